The character built for the game scene is only half a ragdoll. Its rig has hips, spine, neck, upper arms, hands and feet, but only the hips carry a physics body. The ragdoll controller is handed just the main body and the hips, so when the character goes limp the arms, legs and head have nothing to simulate. The hands and feet also hang straight off the upper arm and the hips, with no elbows or knees.

I want a rig that is jointed and physical all the way out to the limbs. It needs elbows, knees and a head, each mapped to its humanoid bone. Every part should be a ragdoll body hinged to the part above it, and all of them should reach the ragdoll controller. The hands and feet must end up exactly where they are today, because the launch pad and the camera are laid out around the current pose. The only visible structural difference should be that hands and feet now sit under the new elbow and knee bones.

At the moment BuildCharacter makes a single Hips object with a kinematic Rigidbody and a 0.6 cube BoxCollider. Under the hips sit a Spine, a Neck, and on each side an UpperArm with a Hand beneath it, plus a Foot hung directly off the hips. Each of these is registered with animator.SetBone. The RagdollController then receives two rigidbodies, the main body and hipsBody, and two colliders, the capsule and the hips box. That is everything it gets. The arms, legs and head are bare transforms with no body, no collider and no joint. Whatever the controller does when it switches to ragdoll, it can only move the main body and the hips, and everything below them follows rigidly. The header comment says as much when it calls this "a minimal bone rig".

The rig also skips joints that a humanoid mapping normally has. The hand is offset (0.1 * x, -0.2, 0.4) from the upper arm with nothing between them. The foot is offset (0.2 * x, -0.9, 0) straight from the hips. There are no LowerArm, UpperLeg, LowerLeg or Head bones, so neither the animator nor the ragdoll has anything to bend at the elbow, hip or knee.

What I want is for each limb segment to be a real ragdoll part. Each one gets a kinematic Rigidbody like the hips, a collider that covers the bone from its pivot to the next bone, and a CharacterJoint whose connectedBody is the part above it. Every part also goes into the lists handed to the controller. The same four steps repeat for ten parts: spine, head, and upper arm, lower arm, upper leg and lower leg on each side. Writing them inline would bury the skeleton under boilerplate, so I put them in one private helper, Limb. It takes the bone, the parent body, the vector from the bone to its end, a thickness, a swing limit, and the two lists to append to. It returns the new Rigidbody so the next segment can hang on it. Nothing outside the class needs it, so it stays private, next to BuildCharacter in the same partial class.

For the collider I use a BoxCollider, which is what the hips already use. Its center is half the extent vector, and its size on each axis is the thickness plus the absolute extent on that axis. The extent I pass is usually the child bone's localPosition. That is expressed in the bone's own local space, which is also the space BoxCollider.center and size live in, so the box runs from the bone's pivot to the child's pivot. A CapsuleCollider would need a direction axis picked per bone, and the arm bones point diagonally. Boxes sized from the offset avoid that choice and stay consistent with the hips.

The joint limits are plain SoftJointLimit structs. Both swings are set to the given angle, and the twist runs from minus half that angle to plus half. That keeps lowTwistLimit below highTwistLimit for any positive swing. The upper arms get the widest swing, then the forearms and upper legs, then the lower legs and head, then the spine. These numbers shape how the body flops. They do not affect the pose at rest, because every part is kinematic exactly like hipsBody and physics does not move any of them on its own.

The neck gets no body of its own. The head joint hangs on the spine body instead. A CharacterJoint does not require its connected body to be on the direct parent transform, and an extra tiny body between spine and head would only add a jittery link. The neck still stays in the hierarchy and keeps its SetBone mapping, so the animator is unchanged there.

Keeping the hands and feet where they are is the constraint I care about most. The comments around the pad and the feet rest on this: the pad's top face is at y = 0, and the feet sit at y = 0.1. So I split the existing offsets rather than invent new ones.

For the arm, the LowerArm goes at (0.05 * x, -0.1, 0.2) under the UpperArm, and the Hand at (0.05 * x, -0.1, 0.2) under the LowerArm. Take the left side, x = -1. Today the hand is at (-0.1, -0.2, 0.4) from the upper arm. With the new lines it is at (-0.05, -0.1, 0.2) plus (-0.05, -0.1, 0.2), which is the same (-0.1, -0.2, 0.4).

For the leg, the UpperLeg goes at (0.2 * x, -0.1, 0) under the hips, the LowerLeg at (0, -0.4, 0), and the Foot at (0, -0.4, 0). With the character at y = 1 and the hips at its origin, the right foot today is at world (0.2, 0.1, 0). With the new lines the upper leg is at (0.2, 0.9, 0), the knee at (0.2, 0.5, 0), and the foot again at (0.2, 0.1, 0). The lower leg's box spans y from 0.5 down to 0.1, with 0.075 of half-thickness on top of that, so its bottom lies at 0.025. That is still clear of the pad.

The head goes 0.1 above the neck. The neck is at world y = 1.7, so the head is at 1.8. I give it an extent of 0.1 upward and a thickness of 0.2, so its box spans 1.7 to 2.0. That ends exactly at the top of the capsule, whose height is 2 and whose centre is at 1. The spine box reaches from the spine to the neck, 0.4 up, at thickness 0.4. It overlaps the hips box, but connected joints do not collide by default, so that pair is harmless.

The lists are created right after the hips box, seeded with { body, hipsBody } and { capsule, hipsBox }. This keeps the first two entries in exactly the order the controller receives today. Any code that indexes the first rigidbody as the main body keeps working. To seed the list I keep a reference to the hips box instead of calling hips.GetComponent<BoxCollider>() later. The ragdoll assignment then hands over the filled lists.

The counts change as follows. Today the controller gets 2 rigidbodies and 2 colliders. After the change it gets 12 of each: the main body and the hips, then spine and head, then four segments on each of the two sides. The hands and feet stay body-less end points, so the wrists and ankles do not add tiny unstable bodies. Both sides of the loop get their parts in the same order: upper arm, lower arm, upper leg, lower leg.

In the loop, the chained side == "Left" ternaries would grow to six. I compute left once and reuse it for all six SetBone calls. The new mappings are LeftLowerArm/RightLowerArm, LeftUpperLeg/RightUpperLeg, LeftLowerLeg/RightLowerLeg and Head. The existing Hips, Spine, Neck, UpperArm, Hand and Foot mappings stay on the same transforms as before.

Several comments have to follow the change. The header's "minimal bone rig" becomes a jointed ragdoll rig. The feet comment now explains the 0.9 as 0.1, 0.4 and 0.4. The ragdoll comment no longer says "both bodies and both colliders". The comment about fetched components stays true, because the new parts are added, not fetched.

The only thing a caller could notice, apart from the richer physics, is the hierarchy. LeftHand is now a child of LeftLowerArm rather than LeftUpperArm, and LeftFoot is under LeftLowerLeg rather than Hips. A lookup by plain name still finds them, but a path lookup through the old parent would not.

A test should pin down several things. The ragdoll controller should hold 12 rigidbodies and 12 colliders, with the main body and capsule first. Each foot should still be at world y = 0.1. Each hand should still be at the same world position relative to its upper arm. And every new bone should carry a CharacterJoint whose connectedBody is the body of the part above it.

@@ -1,6 +1,6 @@
 /*
  * Builds scene 1 from code: the service managers as bare objects, with their settings written into
- * named fields by Set. It then adds a 20 by 20 launch pad, a character with a minimal bone rig and
+ * named fields by Set. It then adds a 20 by 20 launch pad, a character with a jointed ragdoll rig and
  * animator, a tagged main camera and a distance marker. The order matters: the profile is created
  * before the managers that read it. The tutorial manager comes last because it takes the UI
  * references that BuildGui returns.
@@ -94,30 +94,61 @@
             var hipsBody = hips.Add<Rigidbody>();
             // Being kinematic, the hips body is not moved by physics on its own.
             hipsBody.isKinematic = true;
-            hips.Add<BoxCollider>().size = new Vector3(0.6f, 0.6f, 0.6f);
+            var hipsBox = hips.Add<BoxCollider>();
+            hipsBox.size = new Vector3(0.6f, 0.6f, 0.6f);
+            // Every ragdoll part goes into these lists, which start with the main body and its
+            // capsule and then the hips body and its box.
+            var bodies = new List<Rigidbody> { body, hipsBody };
+            var colliders = new List<Collider> { capsule, hipsBox };
             var spine = Obj("Spine", hips.transform);
             spine.transform.localPosition = new Vector3(0, 0.3f, 0);
             var neck = Obj("Neck", spine.transform);
             // The neck sits 0.7 above the hips: 0.3 to the spine plus 0.4.
             neck.transform.localPosition = new Vector3(0, 0.4f, 0);
+            var head = Obj("Head", neck.transform);
+            // The head sits 0.1 above the neck, and its box ends at y = 2, the top of the capsule.
+            head.transform.localPosition = new Vector3(0, 0.1f, 0);
+            // The spine part reaches up to the neck and hangs on the hips. The head part hangs on
+            // the spine, since the neck has no body of its own.
+            var spineBody = Limb(spine, hipsBody, neck.transform.localPosition, 0.4f, 20f, bodies, colliders);
+            Limb(head, spineBody, new Vector3(0, 0.1f, 0), 0.2f, 30f, bodies, colliders);
             animator.SetBone(HumanBodyBones.Hips, hips.transform);
             animator.SetBone(HumanBodyBones.Spine, spine.transform);
             animator.SetBone(HumanBodyBones.Neck, neck.transform);
+            animator.SetBone(HumanBodyBones.Head, head.transform);
             // x mirrors each offset, negative for Left and positive for Right, so the two sides
             // are symmetric about the spine.
             foreach (var (side, x) in new[] { ("Left", -1f), ("Right", 1f) })
             {
+                var left = side == "Left";
                 var upperArm = Obj(side + "UpperArm", spine.transform);
                 upperArm.transform.localPosition = new Vector3(0.3f * x, 0.3f, 0);
-                var hand = Obj(side + "Hand", upperArm.transform);
-                hand.transform.localPosition = new Vector3(0.1f * x, -0.2f, 0.4f);
-                var foot = Obj(side + "Foot", hips.transform);
-                // The feet hang 0.9 below the hips. With the hips at world y = 1, they sit at y =
-                // 0.1, just above the pad.
-                foot.transform.localPosition = new Vector3(0.2f * x, -0.9f, 0);
-                animator.SetBone(side == "Left" ? HumanBodyBones.LeftUpperArm : HumanBodyBones.RightUpperArm, upperArm.transform);
-                animator.SetBone(side == "Left" ? HumanBodyBones.LeftHand : HumanBodyBones.RightHand, hand.transform);
-                animator.SetBone(side == "Left" ? HumanBodyBones.LeftFoot : HumanBodyBones.RightFoot, foot.transform);
+                var lowerArm = Obj(side + "LowerArm", upperArm.transform);
+                lowerArm.transform.localPosition = new Vector3(0.05f * x, -0.1f, 0.2f);
+                var hand = Obj(side + "Hand", lowerArm.transform);
+                // The elbow lies halfway, so the hand still sits 0.1 * x across, 0.2 down and 0.4
+                // forward of the upper arm.
+                hand.transform.localPosition = new Vector3(0.05f * x, -0.1f, 0.2f);
+                var upperLeg = Obj(side + "UpperLeg", hips.transform);
+                upperLeg.transform.localPosition = new Vector3(0.2f * x, -0.1f, 0);
+                var lowerLeg = Obj(side + "LowerLeg", upperLeg.transform);
+                lowerLeg.transform.localPosition = new Vector3(0, -0.4f, 0);
+                var foot = Obj(side + "Foot", lowerLeg.transform);
+                // The feet hang 0.9 below the hips: 0.1 to the upper leg, 0.4 to the knee and 0.4
+                // to the ankle. With the hips at world y = 1, they sit at y = 0.1, just above the pad.
+                foot.transform.localPosition = new Vector3(0, -0.4f, 0);
+                // Each part reaches to the next bone and hangs on the part above it, so every limb
+                // is jointed back to the spine or the hips.
+                var upperArmBody = Limb(upperArm, spineBody, lowerArm.transform.localPosition, 0.15f, 60f, bodies, colliders);
+                Limb(lowerArm, upperArmBody, hand.transform.localPosition, 0.12f, 45f, bodies, colliders);
+                var upperLegBody = Limb(upperLeg, hipsBody, lowerLeg.transform.localPosition, 0.2f, 45f, bodies, colliders);
+                Limb(lowerLeg, upperLegBody, foot.transform.localPosition, 0.15f, 30f, bodies, colliders);
+                animator.SetBone(left ? HumanBodyBones.LeftUpperArm : HumanBodyBones.RightUpperArm, upperArm.transform);
+                animator.SetBone(left ? HumanBodyBones.LeftLowerArm : HumanBodyBones.RightLowerArm, lowerArm.transform);
+                animator.SetBone(left ? HumanBodyBones.LeftHand : HumanBodyBones.RightHand, hand.transform);
+                animator.SetBone(left ? HumanBodyBones.LeftUpperLeg : HumanBodyBones.RightUpperLeg, upperLeg.transform);
+                animator.SetBone(left ? HumanBodyBones.LeftLowerLeg : HumanBodyBones.RightLowerLeg, lowerLeg.transform);
+                animator.SetBone(left ? HumanBodyBones.LeftFoot : HumanBodyBones.RightFoot, foot.transform);
             }
             animator.AddState("Idle", 1f, ScriptableObject.CreateInstance<RandomStateMachine>());
             animator.AddState("Reskin.Reskin Start", 1f);
@@ -136,10 +167,10 @@
             var jet = Obj("Jet", go.transform);
 
             var ragdoll = go.GetComponent<RagdollController>();
-            // The ragdoll gets both bodies and both colliders built here: the main body with its
-            // capsule, and the hips body with its box.
-            ragdoll.rigidbodies = new List<Rigidbody> { body, hipsBody };
-            ragdoll.colliders = new List<Collider> { capsule, hips.GetComponent<BoxCollider>() };
+            // The ragdoll gets every body and collider built here: the main body with its capsule,
+            // the hips body with its box, and then the spine, head and limb parts.
+            ragdoll.rigidbodies = bodies;
+            ragdoll.colliders = colliders;
 
             // The bomb root is given twice, as the object and as its transform, under two field
             // names.
@@ -151,6 +182,35 @@
             // The bonus prefab is the FloatingBonus registered under Prefabs/, whose 2-unit
             // trigger reaches the bonuses.
             go.GetComponent<FloatingBonusSpawner>().Set("floatingBonusPrefab", Load<GameObject>("Prefabs/FloatingBonus"));
+        }
+
+        /// <summary>
+        /// Makes a bone a ragdoll part: a kinematic rigidbody, a box covering the bone from its
+        /// pivot to <paramref name="extent"/>, and a character joint hung on the parent part's body.
+        /// The body and the box are appended to the ragdoll lists, and the body is returned so the
+        /// next part can hang on it.
+        /// </summary>
+        private static Rigidbody Limb(GameObject bone, Rigidbody parent, Vector3 extent, float thickness,
+            float swing, List<Rigidbody> bodies, List<Collider> colliders)
+        {
+            var limbBody = bone.Add<Rigidbody>();
+            // Kinematic like the hips body, so physics does not move the part on its own.
+            limbBody.isKinematic = true;
+            var box = bone.Add<BoxCollider>();
+            // The box is centred halfway along the bone and spans its length plus the thickness
+            // on every axis.
+            box.center = extent * 0.5f;
+            box.size = new Vector3(thickness + Mathf.Abs(extent.x), thickness + Mathf.Abs(extent.y), thickness + Mathf.Abs(extent.z));
+            var joint = bone.Add<CharacterJoint>();
+            joint.connectedBody = parent;
+            // Both swings use the full angle, and the twist runs half of it either way.
+            joint.swing1Limit = new SoftJointLimit { limit = swing };
+            joint.swing2Limit = new SoftJointLimit { limit = swing };
+            joint.lowTwistLimit = new SoftJointLimit { limit = -swing * 0.5f };
+            joint.highTwistLimit = new SoftJointLimit { limit = swing * 0.5f };
+            bodies.Add(limbBody);
+            colliders.Add(box);
+            return limbBody;
         }
 
         private static void BuildCamera()
